The countdown on the expedition failure box is not tied to that box. If the player answers it early, or another message takes over the shared dialog while the countdown is running, the countdown can still reach its end and press OK on whatever is showing, and its "closes after" label can stay behind. A player could then have an unrelated message confirmed for them. The automatic OK should only ever answer the box it was started for. Once that box is answered, hidden or replaced, its countdown and label should be gone. An untouched box should still close itself as it does today.

showExpeditionFailure fills the shared dialog through messageBox.showOk and, when timeout is above 0, starts doWaitTimeout on the message box component. The result of StartCoroutine is thrown away, so from then on nothing in the class can refer to that countdown. When it finishes, it switches infoLabel off and calls gevOkClicked on the message box, without asking whether the box on screen is still the one it was started for. Since there is a single dialog for every caller, that is the root of the problem.

Take showExpeditionFailure with a timeout of 10, and suppose another caller uses showOk with its own text part way through. Under the present lines the old countdown keeps writing txt_msg_close_after into infoLabel, now over the second message, and at the end presses OK on it. The second caller's callback then probably runs as if the player had agreed. Session handling passes a callback to showOk that resets the application, so an unasked-for OK is not harmless. With the new behaviour the second showOk ends the countdown before it fills the dialog, the label goes off, and the second box waits for its own answer.

The early answer is the other half. If the player presses OK at once on that same box, the present code hands the caller's callback straight to the dialog and does nothing about the countdown. Whether it survives depends on whether closing the dialog deactivates the object that runs the coroutine, which I still have to check in DialogMessageBox. If it survives, OK is pressed a second time later; if it dies, it never reaches the line that hides infoLabel, and the label may still be on when the dialog is next used. Neither outcome is right, so I do not want to lean on that detail.

The fix needs a handle on the running countdown and one place that ends it. I keep the Coroutine that StartCoroutine returns and add a small private method that stops it on messageBox, hides the label and forgets the handle. With no countdown under way it does nothing, so ordinary boxes are unaffected, and it skips the dialog calls if the message box itself is gone.

For replacement, the natural hook is _id. Its comment already says that every show method sets it, to 0 or to the caller's id for showYesNoAnother, so assigning it is the moment the box changes owner. I turn it into a private property whose setter ends the countdown and then stores the value. A setter with a side effect deserves a comment, but the alternative is the same call repeated in each show method, which the next one added could easily miss. Having the countdown compare ids at each step is weaker: two ordinary boxes both carry 0, and the stale label would linger until the next step.

For answers, showExpeditionFailure wraps the callback so that any MessageBoxAction ends the countdown first and is then passed on unchanged. The wrapper uses a null-conditional call, so a caller that passes null is still fine. Both hide methods end the countdown just before they hide the dialog, which means hide(int) only does so when the id matches.

The order at the natural end matters. The countdown has to forget its own handle before calling gevOkClicked, because that call probably runs the caller's callback, and the callback may open another expedition box with a fresh countdown. Clearing the handle afterwards would lose track of the new one. It also keeps the coroutine from trying to stop itself while it is still executing.

Tests should pin down that an untouched box with a timeout of 3 still ends in one OK, and that a timeout of 0 starts no countdown. They should also cover answering early, calling hide, and opening a second box midway: each time the first countdown must press nothing further and infoLabel must be inactive. A last case opens a new countdown from inside the callback and checks that it can still be cancelled.

@@ -18,9 +18,23 @@
         public DialogMessageBox messageBox { get; private set; }
         /// <summary>
         /// Owner tag of the open box: 0 after every show method except showYesNoAnother, which
-        /// stores its id.
-        /// </summary>
-        private int _id; 
+        /// stores its id. Setting it means the box changes hands, so a countdown left over from the
+        /// previous box is ended first.
+        /// </summary>
+        private int _id
+        {
+            get { return this._ownerId; }
+            set
+            {
+                this.stopTimeout();
+                this._ownerId = value;
+            }
+        }
+        private int _ownerId;
+        /// <summary>
+        /// Running countdown of showExpeditionFailure, null when there is none.
+        /// </summary>
+        private Coroutine _timeoutRoutine;
 
         public bool isOpen => this.messageBox != null && this.messageBox.isOpen;
 
@@ -134,7 +148,12 @@
         public void showExpeditionFailure(string body, Action<MessageBoxAction> callback, int timeout=0)
         {
             this._id = 0;
-            messageBox.showOk(body, L10n.getText("txt_ui_ok"), callback);
+            messageBox.showOk(body, L10n.getText("txt_ui_ok"), (action) =>
+            {
+                // Any answer ends the countdown, so it cannot press OK a second time.
+                this.stopTimeout();
+                callback?.Invoke(action);
+            });
             // The extra image is switched on after showOk has filled in the dialog.
             messageBox.expeditionFailureImage.SetActive(true);
 
@@ -142,8 +161,8 @@
             // it.
             if (0 < timeout) {
                 // The coroutine is started on the message box component rather than on this
-                // singleton.
-                messageBox.StartCoroutine(this.doWaitTimeout(timeout));
+                // singleton, so it also has to be stopped there.
+                this._timeoutRoutine = messageBox.StartCoroutine(this.doWaitTimeout(timeout));
             }
         }
 
@@ -202,6 +221,7 @@
         {
             if (this.messageBox != null)
             {
+                this.stopTimeout();
                 messageBox.hide();
             }
         }
@@ -214,6 +234,7 @@
             {
                 if (this.messageBox != null)
                 {
+                    this.stopTimeout();
                     messageBox.hide();
                 }    
             }            
@@ -257,9 +278,29 @@
                 yield return wfs;
             }
             this.messageBox.infoLabel.gameObject.SetActive(false);
+            // Forgotten before OK is pressed, because the callback may open another box with a
+            // countdown of its own.
+            this._timeoutRoutine = null;
             // Acts as if OK was clicked, so the caller's callback gets the same result as a manual
             // close.
             this.messageBox.gevOkClicked();
         }
+
+        /// <summary>
+        /// Ends the running countdown, if any, and hides its label without pressing OK.
+        /// </summary>
+        private void stopTimeout()
+        {
+            if (this._timeoutRoutine == null)
+            {
+                return;
+            }
+            if (this.messageBox != null)
+            {
+                this.messageBox.StopCoroutine(this._timeoutRoutine);
+                this.messageBox.infoLabel.gameObject.SetActive(false);
+            }
+            this._timeoutRoutine = null;
+        }
     }
 }
